On the SD16 print menu, choosing an account type narrows the team list to teams of that type. Picking a subdistrict or changing the examination date afterwards refills the list without regard to the account type, although that type still stands in its combo. The list should stay narrowed in both cases, so that the user does not print for a team of the wrong type.

Three handlers fill radComboBox8. cboAcc_SelectedIndexChanged builds its own query, which according to its summary matches the account type, date, province and district id. dateTimePicker6_ValueChanged and cboTambon2_SelectedIndexChanged both call mCommon.bindTeamS with only datee and the combo, so the account type cannot influence what they load. The subdistrict summary even admits that it replaces any list set by the account type handler. Whoever works in the order account type, then subdistrict, loses the narrowing without a sign of it, because cboAcc still shows the choice.

The query I need already exists in the account type handler, so I move it under a name of its own, bindTeamsByAcc, and let that handler call it. A second small method, refillTeams, decides which list applies, and the date and subdistrict handlers both use it. Passing the account type into bindTeamS would be another way, but that helper is shared through mCommon and probably serves other forms, so I leave it alone. Calling the account type handler directly from the other two would work as well, but an event handler used as a plain method hides the decision.

The narrowed query needs a district, since it compares the district id with Amphor. If the user changes the date before choosing a district, narrowing would most likely give an empty list where a list for the date appears today. So refillTeams narrows only when cboAcc.Text is not empty and Amphor has a value, and otherwise calls bindTeamS exactly as now. The account type handler itself keeps running its query unconditionally, so choosing an account type gives the same list as before.

Take account type "A", Amphor "12" and a newly picked subdistrict. Under the present lines the handler calls bindTeamS(datee, radComboBox8), and "A" plays no part. Under the new lines refillTeams calls bindTeamsByAcc, and only teams of type "A" for the current date, province and district 12 are offered. With cboAcc.Text equal to "", or with "A" and Amphor still null, both versions call bindTeamS. In the date handler datee is assigned before the refill, so the narrowed query works with the new date.

There is one visible consequence: if no team of the chosen type exists for a new date, the list is empty until another type or date is picked. I consider that right, since teams of another type would contradict the combo. It still has to be checked whether cboAcc starts with an entry already selected, because that entry would then narrow the list from the first district onwards. A test should pin down that the narrowing survives a subdistrict choice and a date change, and that an empty account type or a missing district still gives the unnarrowed list.

@@ -130,13 +130,13 @@
         }
 
         /// <summary>
-        /// A new date sets datee again and refills the team combo for that date; province and
-        /// district lists are not bound again here.
+        /// A new date sets datee again and refills the team combo for that date, still narrowed
+        /// by a chosen account type; province and district lists are not bound again here.
         /// </summary>
         private void dateTimePicker6_ValueChanged(object sender, EventArgs e)
         {
             datee = dateTimePicker6.Value.ToShortDateString();
-            mCommon.bindTeamS(datee, radComboBox8);
+            refillTeams();
         }
 
         /// <summary>
@@ -596,19 +596,44 @@
         }
 
         /// <summary>
-        /// Choosing a subdistrict refills the team combo for the current date, replacing any list
-        /// set by the account type handler.
+        /// Choosing a subdistrict refills the team combo for the current date, still narrowed by
+        /// a chosen account type.
         /// </summary>
         private void cboTambon2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mCommon.bindTeamS(datee, radComboBox8);
-        }
-
-         /// <summary>
-         /// Refills the team combo with teams whose ACC equals the combo's text and whose date,
-         /// province and district id match. Unlike getTeamname it does not filter by idTeam.
-         /// </summary>
-         private void cboAcc_SelectedIndexChanged(object sender, EventArgs e)
+            refillTeams();
+        }
+
+        /// <summary>
+        /// Choosing an account type narrows the team combo to the teams of that type.
+        /// </summary>
+        private void cboAcc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bindTeamsByAcc();
+        }
+
+        /// <summary>
+        /// Refills the team combo after another filter has changed. The account type is applied
+        /// only once a district is known, because the narrowed query compares the district id;
+        /// until then, or with no account type, the list for the date is used.
+        /// </summary>
+        private void refillTeams()
+        {
+            if (cboAcc.Text != "" && !String.IsNullOrEmpty(Amphor))
+            {
+                bindTeamsByAcc();
+            }
+            else
+            {
+                mCommon.bindTeamS(datee, radComboBox8);
+            }
+        }
+
+        /// <summary>
+        /// Fills the team combo with teams whose ACC equals the text of cboAcc and whose date,
+        /// province and district id match. Unlike getTeamname it does not filter by idTeam.
+        /// </summary>
+        private void bindTeamsByAcc()
         {
             var elist = from t in connection.SELECTION_TEAMs
                         join s in connection.TEAMRAs on t.THHMCODE equals s.THHMCODE into a
